Sorting conditional node label styles goes wrong when a style has no evaluation order and others have negative ones. A style without an order reads as -1 and is sorted as if it really were -1. It therefore lands after a style with order -5 and ties with a style whose order is -1. Orders can be set to any integer, so this can happen. Styles without an order should always sort before every style that has one, whatever its value, and tie only with each other. Reading the evaluation order of such a style must still give -1, and all other comparisons must stay as they are.

The fault is in how a missing evaluation order takes part in sorting. The EvaluationOrder getter reads the tree node's key as a nullable int and, when there is no int there, returns -1. CompareTo then compares the two EvaluationOrder values as plain ints. By that point the fact that one style has no order at all is gone, and the substituted -1 competes with real orders as if someone had chosen it.

The comment in the getter states the intention: an unordered style sorts before every style whose order is 0 or higher. That holds today, but only because -1 happens to be below 0. Nothing keeps real orders at 0 or above. The setter hands whatever int it receives to UpdateKey without any check, so -1 and -5 are as acceptable as 3. Giving a style a negative order to place it ahead of the one at 0 is a natural thing to do, and that is exactly where the substitute value stops working.

Take a style with no key and a style with order -5. Today the comparison is -1 against -5, which is positive, so the unordered style comes after the one at -5, while it still comes before one at 0. It ends up in the middle of the ordered styles. With the new comparison the missing order is compared as a null against -5, which gives a negative result, and the unordered style comes first. In the opposite direction the sign flips accordingly.

The second case is quieter. A style with no key against a style whose order is really -1 compares as 0 today, so a sort is free to leave the two in either sequence. Under the new lines the unordered one is the smaller, so their relative position is fixed. Orders 2 and 5 still give a negative result, two equal orders still give 0, and two styles that both lack an order still give 0, since there is nothing to tell them apart by.

The obvious shortcut is to replace -1 with int.MinValue in the getter. I don't want that. EvaluationOrder is public, and -1 is what callers read today for a style without an order; some may well test for it. It would also only move the collision to another legal int rather than remove it. Rejecting negative values in the setter is no better, because it would break assignments that are accepted now and would do nothing for negative keys already stored.

So I separate the two questions. A private nullable property, StoredEvaluationOrder, says what the node actually holds, with null meaning no order. The public getter is built on it and keeps substituting -1 for its callers. CompareTo uses the nullable values directly. Keeping the key read in one place means the getter and the comparison can't drift apart on what counts as having an order. It stays private because only the comparison needs the distinction.

For the comparison itself, Nullable.Compare from the System namespace, which the file already imports, has precisely the rule I need: null is less than any value, two nulls are equal, and two values fall back to the ordinary int comparison. Writing the null cases out by hand would only repeat that. The result is still a proper total order, because null behaves as one extra element below all ints, so sort routines have nothing to trip over.

A key that is present but is not an int falls in the same group as a missing one, because the same conversion to a nullable int yields null for both. That grouping exists today, as both read as -1, and I keep it. The branch that raises ArgumentException for other types is also left alone, including what happens when the argument is null: that still goes to the else branch as it does now. Widening this to those questions would mix separate decisions into an ordering fix.

One limitation remains. Copying EvaluationOrder from an unordered style to another one writes a real -1, and the target then has an order and sorts after the unordered ones. The int property can't express absence, so I state that in its documentation instead of giving -1 a special meaning on write. Several collections in the program gather these styles, Kinds for instance in a UniqueLinkedList; those that sort probably go through CompareTo, but it is worth checking that none relies on the old tie between a missing order and -1.

A test should pin the comparison in both directions: no key against -5, against -1 and against 0 must be negative, the reversed calls positive, and no key against no key 0. It should sort a shuffled set with orders -5, -1, 0, 2 and one missing, and expect the missing one first. It should also assert that EvaluationOrder still reads -1 for the style without a key, since that value must not change.

@@ -3,8 +3,8 @@
  * fields through the attribute descriptors in typedRuleSet.Structure. The node's key holds the
  * evaluation order, the parent tree node gives the owning Kind, and named attributes hold the
  * condition text and the font style and foreground color references. Instances come only from New,
- * and CompareTo orders them by EvaluationOrder, so sorting a collection of styles puts them in
- * evaluation order.
+ * and CompareTo orders them by the evaluation order stored in the key, so sorting a collection of
+ * styles puts them in evaluation order, with the styles that have no stored order in front.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet {
 	using System;
@@ -40,15 +40,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The position of this style in the evaluation order. Any int can be set, including a
+		/// negative one. A style without a stored order reads as -1, which looks the same as a
+		/// stored order of -1; CompareTo does tell the two apart. Assigning the -1 that was read
+		/// from a style without an order stores a real order of -1.
+		/// </summary>
 		public int EvaluationOrder {
 			get {
-				// A key that is not an int, such as a missing key, reads as -1, so that style
-				// sorts before every style whose order is 0 or higher.
-				int? keyGet = this.TreeNode.Key as int?;
-				return keyGet.HasValue ? keyGet.Value : -1;
+				// The -1 is only a substitute for callers that need an int. It must not be used
+				// for sorting, because it is also a valid order.
+				int? storedOrder = this.StoredEvaluationOrder;
+				return storedOrder.HasValue ? storedOrder.Value : -1;
 			}
 			set {
 				this.TreeNode.UpdateKey(value);
+			}
+		}
+
+		/// <summary>
+		/// The evaluation order as the tree node holds it, or null if the node has none.
+		/// </summary>
+		private int? StoredEvaluationOrder {
+			get {
+				// A key that is not an int counts as no order, just like a missing key.
+				return this.TreeNode.Key as int?;
 			}
 		}
 
@@ -102,13 +118,18 @@
 		}
 
 		/// <summary>
-		/// Compares EvaluationOrder values only: orders 2 and 5 give a negative result, and two
-		/// styles with equal order compare as 0.
+		/// Compares stored evaluation orders only: orders 2 and 5 give a negative result, and two
+		/// styles with equal order compare as 0. A style without a stored order comes before every
+		/// style that has one, even a negative one, and two styles without an order compare as 0.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			if (obj is ConditionalNodeLabelStyle) {
-				return this.EvaluationOrder.CompareTo(((ConditionalNodeLabelStyle)obj).EvaluationOrder);
+				ConditionalNodeLabelStyle other = (ConditionalNodeLabelStyle)obj;
+				// Compare the stored orders rather than EvaluationOrder, whose -1 for a missing
+				// order would sort after lower orders and tie with a real -1. Nullable.Compare
+				// puts null before every value and treats two nulls as equal.
+				return Nullable.Compare<int>(this.StoredEvaluationOrder, other.StoredEvaluationOrder);
 			} else {
 				// Any object that is not a ConditionalNodeLabelStyle is rejected here, so lists
 				// that mix types cannot be sorted.
